When a tutorial pointer goes wrong, nothing in the console says so. A prefab without its controller comes back from Create as a silent null, an id that Show has no position for leaves the arrow at its old place, a finger that cannot move just sits still, and a pointer under an inactive object never appears.

Each of these should leave one clear console message with the values needed to trace it back to the script data or the prefab. What is shown, where it is placed and what Create returns must stay as they are.

The pointer code has several ways to fail quietly, and they all look much the same on screen: the arrow or finger is absent, in the wrong place or motionless. The inputs come from drama data, since DramaInterpreter passes m_intParamArr[0] straight to Show, so a bad value is most likely an authoring mistake. Whoever has to find it starts with no clue. I want each failure to name itself at the point where this class can first tell that something is off.

Create is the first case. It instantiates the prefab, calls GetComponent and returns the result even when that is null. DramaManager calls Hide on the stored controller, so a prefab without the component probably surfaces as a null reference there, away from the cause. I log an error with the instance name and pass the instance as log context, then still return the null. Throwing would be louder, but it would change what Create hands back, and the need is only for a diagnosis. The comment above the call has to mention the log as well.

In Show, the switch on id has no default, so an id that no case matches falls through without a trace while the arrow is already on. Show(20) puts the arrow at (0, 200, 0), and that stays true with no message. Show(21) today assigns no position and says nothing. With a default branch it still assigns no position, but it warns that there is no position for id 21 and adds the arrow's current local position. That coordinate matters because it is what the person sees on screen. I considered hiding the arrow for an unknown id, but some script may lean on the present behaviour, so I only report it.

The finger has two quiet failures. The loop is meant to slide it from the start point to the end point, so with equal points there is no distance to cover. The other is a disabled tween component: the code sets style and method, but nothing in those lines enables it, so the values would have no visible effect. For ShowFinger(120, -300, 120, -300) there is no output now; afterwards the warning says that start and end are both (120, -300). With (120, -300, 200, -300) and an enabled tween, neither check fires. The two checks are separate because they point to different culprits, the script data and the prefab, and both can hold at once.

The last case applies to both pointers. SetActive(true) sets only the object's own flag, so an inactive object higher up keeps it off the screen. After switching a pointer on I check activeInHierarchy and, if it is false, walk up from the pointer to the first object whose activeSelf is false and name it. Logging only that the pointer is hidden would leave the reader to search the hierarchy by hand. The walk starts at the pointer itself, so it also copes with something switching it straight off again, and it allows for finding no inactive object at all, in which case the message says none.

That check lives in one private helper, because Show and SetActiveImpl both need it. Show does its check after the switch, so an unknown id under an inactive parent gives two warnings, which is right since they are two faults. SetActiveImpl builds the method name from the mode, so the text reads ShowArrow or ShowFinger, the name a script author would look for.

Noise is the main risk. Every check runs once per call and not per frame, and a correct call logs nothing. One situation to look at is a flow that deliberately shows a pointer before its parent is activated; it would now warn although it ends up fine. I accept that, because a warning does not interrupt anything.

A test should pin down that a known id logs nothing and an unknown one logs a single warning containing the id, with the position unchanged. It should also cover equal finger points, a disabled tween, and a pointer beneath an inactive parent, where the message must carry that parent's name. For Create, the check is an error in the log together with a null result.

@@ -29,9 +29,13 @@
   public static DesignPatternController Create()
   {
     // GetComponent returns null if the prefab carries no DesignPatternController, and that null is
-    // handed back to the caller as is.
+    // logged here and then handed back to the caller as is.
     GameObject go = WidgetUtil.Res.Instantiate("2D/Prefab/Drama/DesignPatternCtr");
     DesignPatternController ctr = go.GetComponent<DesignPatternController>();
+    if( ctr == null )
+    {
+      Debug.LogError( "DesignPatternController.Create: '" + go.name + "' has no DesignPatternController", go );
+    }
 
     return ctr;
   }
@@ -66,7 +70,13 @@
       case 20: // バトルステージ
         m_TransformArrow.localPosition = new Vector3(0, 200, 0);
         break;
+      default:
+        // The arrow is already switched on, so an unknown id shows it wherever it was before.
+        Debug.LogWarning( "DesignPatternController.Show: no position for id " + id
+          + ", arrow stays at " + m_TransformArrow.localPosition, this );
+        break;
     }
+    WarnIfHidden( m_goArrow, "Show" );
   }
 
   /** 
@@ -91,6 +101,16 @@
     // from the start point to the end point.
     m_TweenPos4Finger.style = UITweener.Style.Loop;
     m_TweenPos4Finger.method = UITweener.Method.EaseOut;
+
+    if( fromx == tox && fromy == toy )
+    {
+      Debug.LogWarning( "DesignPatternController.ShowFinger: start and end are both ("
+        + fromx + ", " + fromy + "), finger will not move", this );
+    }
+    if( !m_TweenPos4Finger.enabled )
+    {
+      Debug.LogWarning( "DesignPatternController.ShowFinger: tween is disabled, finger will not move", this );
+    }
   }
 
   
@@ -111,6 +131,28 @@
         m_goFinger.SetActive(true);
         break;
     }
+    // The mode names match the public methods, so this reads ShowArrow or ShowFinger in the log.
+    WarnIfHidden( e == Mode.Arrow ? m_goArrow : m_goFinger, "Show" + e );
+  }
+
+  /// <summary>
+  /// Logs a pointer that was just switched on but is kept off the screen by an inactive object.
+  /// </summary>
+  private void WarnIfHidden( GameObject pointer, string caller )
+  {
+    if( pointer.activeInHierarchy )
+    {
+      return;
+    }
+
+    // Walk up from the pointer to the first object that is itself switched off.
+    Transform blocker = pointer.transform;
+    while( blocker != null && blocker.gameObject.activeSelf )
+    {
+      blocker = blocker.parent;
+    }
+    Debug.LogWarning( "DesignPatternController." + caller + ": '" + pointer.name
+      + "' stays hidden, inactive object: " + ( blocker != null ? blocker.name : "none" ), pointer );
   }
 
   private void Awake()
